When the player switches away from the game, takes a call or locks the phone in the middle of a level, nothing pauses. On return the level is still running: enemies keep coming, lives can be lost and the KidsMode timer keeps counting before the player has even looked at the screen. The game should open its normal pause screen and freeze play whenever the app loses focus or goes to the background during active play. It should leave the countdown and the result screens alone, and designers should be able to switch the behaviour off per scene.

Today the manager only pauses when a UI button calls PauseGame. That method sets gameState to Paused and shows the given screen. Time itself is frozen one frame later, when Update reaches the Paused case and GamePausedState sets Time.timeScale to 0. Nothing reacts to the application being backgrounded or losing focus. While the app is in the background Update does not run, so the level simply stops. When the app comes back, gameState is still Running. GameRunningState carries on checking lives in Story and Survival, and it keeps decrementing timeTrialTime in KidsMode. The enemies spawned by waveSpawner resume at full speed. The first frame after returning probably also sees a large Time.deltaTime, so the player loses progress before they can react.

Unity already tells a MonoBehaviour about this through OnApplicationPause and OnApplicationFocus. I will handle both. On mobile, backgrounding reliably raises OnApplicationPause(true). On desktop and in the editor, OnApplicationFocus(false) is the signal that fires. Both can fire for the same event, so both route into one private AutoPause method. That method only acts when the game is in the Running state. After the first call the state is Paused, so the second call does nothing. When the player returns I don't resume automatically. They should come back to the pause screen and press Resume, which already calls ResumeGame(0) and restores timeScale.

AutoPause reuses PauseGame rather than setting gameState and activating a screen itself. That way the pause screen and the state change stay exactly what the button produces. The one difference is timing. PauseGame leaves freezing to the next Update, and Update will not run while the app is backgrounded. So AutoPause also sets Time.timeScale to 0 straight away. I leave PauseGame's own comment unchanged, because PauseGame itself still doesn't freeze time.

The screen to open is screens[0], the panel whose Resume button calls ResumeGame(0) and which ConfirmDialog hides. I expose it as a public index with 0 as the default, so a scene laid out differently can point elsewhere. A public pauseOnFocusLoss flag, on by default, lets a scene opt out. Both are plain serialized fields next to gameState, in the same style as the other inspector settings. The existing comment on screens lists what each index is used for. I extend it to say that index 0 is also shown by the automatic pause.

Restricting the pause to the Running state matters for edge cases. During Counting, the countdown only advances in Update, so it halts on its own while the app is away. If I paused there, ResumeGame would later jump straight to Running and skip the rest of the countdown. In Failed, time is already frozen and screens[3] is open. Putting the pause screen over it would be wrong. In Success, screens[1] is open and the level is over. If the game is already Paused, the player is on the pause screen, the confirm screen or, after quitting in KidsMode, the result screen, and nothing should change. The enum default is Counting, so a focus message that arrives before Start also leaves everything untouched.

Here is an example. Take a KidsMode level with 20 seconds left on timeTrialTime, where the player switches apps. Today they return to a Running game: the timer continues from 20 downward at once and enemies are already moving. With the change, gameState is Paused, Time.timeScale is 0 and screens[0] is active. The timer stays at 20 until Resume is pressed. In a second case the player leaves during the countdown with gameStartCountdown at 1.5. Both before and after the change, gameState stays Counting and the countdown simply continues from 1.5 on return.

Nothing else in the file has to change, and no caller is affected. TouchManager still reads scores and comboMultiplier from the instance. The scene builder still wires ResumeGame(0), ConfirmDialog and the other buttons exactly as before. The new members are additive, and the existing public method signatures stay the same.

A test should put the manager into Running and invoke OnApplicationPause(true). It should then check that gameState is Paused, that Time.timeScale is 0 and that screens[0] is active. It should repeat the check with OnApplicationFocus(false). It should also confirm that Counting, Failed and Success are left unchanged, and that setting pauseOnFocusLoss to false suppresses the pause. Finally, calling ResumeGame(0) afterwards should give Running and a timeScale of 1 again.

@@ -20,8 +20,9 @@
     public static GameManager _instance = null;
     public WaveSpawner waveSpawner;
     /// <summary>
-    /// Indexes used here: 0 is hidden when confirming, 1 is the level-complete screen, 3 is the
-    /// result screen and 4 is the confirm dialog, so at least five entries are needed.
+    /// Indexes used here: 0 is hidden when confirming and is shown by the automatic pause on focus
+    /// loss, 1 is the level-complete screen, 3 is the result screen and 4 is the confirm dialog, so
+    /// at least five entries are needed.
     /// </summary>
     public GameObject[] screens;
     public GameObject levelTextGameObject;
@@ -49,6 +50,12 @@
     public int[] timeHighScores = new int[10];
 
     public GameState gameState;
+    /// <summary>
+    /// When set, losing application focus or being sent to the background during play opens the
+    /// screen at autoPauseScreenIndex and freezes time at once.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    public int autoPauseScreenIndex = 0;
     public Animator levelClearedAnimator;
     public int id;
     public bool vibSetting;
@@ -77,6 +84,22 @@
             return;
         }
         _instance = this;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
     }
 
     void Start()
@@ -394,6 +417,21 @@
 
 
     /// <summary>
+    /// Only a game in the Running state is paused, so the countdown, an open pause screen and the
+    /// result screens are left alone. Time is frozen here rather than on the next Update, because
+    /// Update does not run while the application is in the background.
+    /// </summary>
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLoss || gameState != GameState.Running)
+        {
+            return;
+        }
+        PauseGame(autoPauseScreenIndex);
+        Time.timeScale = 0;
+    }
+
+    /// <summary>
     /// The parameter hides the id field. Time is frozen on the next Update through GamePausedState,
     /// not here.
     /// </summary>
